The board knows each floe's six neighbours, but it cannot say where a penguin may actually move. Under the game's rule a penguin slides in a straight line in any of the six directions until it reaches water, a sunken floe or another penguin. Today every caller has to rebuild that walk itself, on top of the row-shift quirk of the hex layout. The board should answer three questions directly: which floes are reachable from a given floe, whether a given move is legal, and whether a given player still has any move left. A walking penguin should already count on its target floe.

The board stores its floes in a flat array indexed y * width + x. Rows whose parity differs from the height's are shifted half a floe to the right. Neighbours are wired once at the end of Initialize(width, height, fishCountArray). For each direction d, the loop takes neighbourDeltaX[d] and neighbourDeltaY[d], adds one column when the row is shifted and the step changes row, and stores the result of GetFloe in floe.NeighbourFloes[d]. That per-step rule is written inline in that single expression. Nothing else in the class uses it.

What the class does not offer is the thing the game actually cares about: the straight-line moves. The legal targets from a floe are every floe along each direction up to the first gap. A gap is a missing floe, a sunken floe or an occupied one. The class exposes GetFloe, GetCoordinate and GetFishCountArray, so a caller can only work out the moves by stepping through coordinates with its own copy of the shift rule, or by chaining NeighbourFloes and checking IsSunken and PenguinOnFloe on each floe. The AI probably does the former on its own array encoding. Input handling, highlighting of targets and end-of-game detection would each need the same walk. That is a feature this class is the natural owner of, since it alone knows the layout.

The first step is to give the step rule a single home. I'll pull it into a private GetNeighbourCoordinate(Point cell, int direction). It returns the cell plus neighbourDeltaX[direction] and neighbourDeltaY[direction], plus one column on a shifted row when neighbourDeltaY is non-zero. The wiring loop then becomes GetFloe(GetNeighbourCoordinate(new Point(x, y), d)). That is the same arithmetic, so every NeighbourFloes entry stays what it is today. The comment above the delta arrays gets a note that the movement queries use the same steps.

For the walk itself I considered following NeighbourFloes from floe to floe instead of coordinates. It would work, but it ties the answer to PEPlayableFloe's array length and direction order. Walking by coordinates with the same helper keeps the rule in one function and only touches the board's own arrays. Leaving the board ends the walk by itself, because GetFloe returns null for any cell outside width and height. So the loop needs no explicit bounds check.

Whether a floe can be entered goes into a private IsFree. A floe is free when it is not null, not IsSunken, has no PenguinOnFloe, and is not the WalkingToFloe of any penguin on the board. The last condition mirrors GetFishCountArray, which already writes a walking penguin's code onto its target. The origin floe of a walking penguin still carries that penguin in PenguinOnFloe, so IsFree treats it as blocked too. That matches the encoding, where the origin reads 0 just like water. So the new queries and the array the AI and the network see agree about occupancy.

The public GetReachableFloes(PEPlayableFloe from) resolves the start cell through GetCoordinate. If the floe is null or foreign, GetCoordinate yields (-1, -1), and the method returns an empty list instead of throwing. Otherwise it walks each of the neighbourDeltaX.Length directions and collects floes while IsFree holds. The result is a List, so a System.Collections.Generic import has to come with it. The start floe is never inspected, so it does not matter whether its own penguin is standing or already walking away.

CanMoveTo(from, to) is just a null check on to plus membership in that list. A move to the start floe itself is never legal, because the walk begins one step away.

CanPlayerMove(int playerIndex) answers the end-of-turn question. It scans every floe with a penguin whose owner maps to playerIndex through game.playerManager.GetPlayerIndex. This is the same call GetPenguinCode makes, so the index means the same thing as in the encoded array, where a penguin reads -(index + 1). A standing penguin on a sunken floe is skipped, just as GetFishCountArray skips sunken floes. A walking penguin is judged from its WalkingToFloe, because that is where it will stand. Its origin may already be sunk, so the sunken check applies only when WalkingToFloe is null. The method returns true on the first penguin with a non-empty reachable list.

Cost is not an issue. IsFree scans all floes for walking targets, which is up to 100 cells on the 10 by 10 maps. A walk visits at most a row or diagonal's worth of cells per direction. This runs on demand, not every frame.

Take the Original map, 8 rows and 8 columns, height even. Row 0 is unshifted and row 1 is shifted. Put a lone penguin on (0, 0) on an untouched board. Today the class can only report the NeighbourFloes of (0, 0) and nothing about moves. Under the new lines, direction 0 yields (1, 0) through (7, 0), which is seven floes. Direction 2 first steps to (0, 1). Row 1 is shifted, so the next step goes to (1, 2), then (1, 3), (2, 4), (2, 5), (3, 6) and (3, 7), and then falls off the board. Row 7 is "11111110", so column 3 exists. That is seven more. Directions 1, 3, 4 and 5 leave the board immediately. GetReachableFloes returns fourteen floes, and CanMoveTo(start, floe at (3, 7)) is true.

Now sink the floe at (1, 2) and run the same query. Direction 2 stops after (0, 1), so the list shrinks to eight floes, and CanMoveTo(start, floe at (3, 7)) turns false. If instead another penguin were walking towards (4, 0), direction 0 would stop after (3, 0), even though (4, 0) itself still has no PenguinOnFloe.

Edge cases worth keeping straight. The Hexagon and Ring maps have an empty last row. There GetFloe returns null for a cell that lies inside the bounds, which ends the walk just as leaving the board does. The Ring has a hole in the middle, and the walk stops at its edge rather than jumping across. That is the intended rule for water. A penguin whose floes all sink reports no moves, and a player with no penguins on the board gets false from CanPlayerMove.

No existing member changes its behaviour. GetFishCountArray, GetFloe, GetCoordinate and the wiring produce the same values, so every existing caller keeps working. The class summary gains a sentence saying the board also answers move queries.

A test should pin down the fourteen floes from (0, 0) on an empty Original board, including (3, 7) and excluding (4, 7). It should check that a sunken floe cuts a line short, and that a walking penguin's target blocks while its origin does too. It should check the empty list for a floe built outside the board, which the existing GetCoordinate test already constructs. It should also check that NeighbourFloes are unchanged after the refactor, for instance that NeighbourFloes[2] of (0, 0) is the floe at (0, 1) and that of (0, 1) is the floe at (1, 2).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The playable hex board. Cell (x, y) is Array[y * Width + x]; row 0 lies farthest from the
     /// camera and rows whose parity differs from Height's are shifted half a floe to the right,
-    /// the same rule the AI's MovePosition and the field setup preview use.
+    /// the same rule the AI's MovePosition and the field setup preview use. The board also answers
+    /// which floes a penguin may slide to along the six directions.
     /// </summary>
     public class PEFloeField : PEModel
     {
@@ -31,6 +33,7 @@
         };
 
         //neighbour steps in PEPlayableFloe.Direction order for unshifted rows; on shifted rows the diagonal steps go one column further right
+        //the neighbour wiring and the movement queries both step with these
         private static readonly int[] neighbourDeltaX = { 1, 0, 0, -1, -1, -1 };
         private static readonly int[] neighbourDeltaY = { 0, -1, 1, 0, -1, 1 };
 
@@ -157,7 +160,7 @@
                         continue;
 
                     for (int d = 0; d < floe.NeighbourFloes.Length; d++)
-                        floe.NeighbourFloes[d] = GetFloe(new Point(x + neighbourDeltaX[d] + (IsShiftedRow(y) && neighbourDeltaY[d] != 0 ? 1 : 0), y + neighbourDeltaY[d]));
+                        floe.NeighbourFloes[d] = GetFloe(GetNeighbourCoordinate(new Point(x, y), d));
                 }
             }
 
@@ -281,6 +284,64 @@
             int index = floe == null ? -1 : System.Array.IndexOf(floes, floe);
 
             return index < 0 ? new Point(-1, -1) : new Point(index % width, index / width);
+        }
+
+        /// <summary>
+        /// Gets the floes a penguin on a floe may move to: along each direction every floe up to the
+        /// first gap, sunken floe or occupied floe. A floe a penguin is walking to counts as occupied.
+        /// Returns an empty list for null or a floe that is not on this board.
+        /// </summary>
+        public List<PEPlayableFloe> GetReachableFloes(PEPlayableFloe from)
+        {
+            List<PEPlayableFloe> reachableFloes = new List<PEPlayableFloe>();
+            Point start = GetCoordinate(from);
+            if (start.X < 0)
+                return reachableFloes;
+
+            for (int d = 0; d < neighbourDeltaX.Length; d++)
+            {
+                Point cell = GetNeighbourCoordinate(start, d);
+                PEPlayableFloe floe = GetFloe(cell);
+
+                while (IsFree(floe))
+                {
+                    reachableFloes.Add(floe);
+                    cell = GetNeighbourCoordinate(cell, d);
+                    floe = GetFloe(cell);
+                }
+            }
+
+            return reachableFloes;
+        }
+
+        /// <summary>
+        /// Whether a penguin on one floe may move to another.
+        /// </summary>
+        public bool CanMoveTo(PEPlayableFloe from, PEPlayableFloe to)
+        {
+            return to != null && GetReachableFloes(from).Contains(to);
+        }
+
+        /// <summary>
+        /// Whether any penguin of the player with this index can still move. A walking penguin is
+        /// judged from the floe it walks to.
+        /// </summary>
+        public bool CanPlayerMove(int playerIndex)
+        {
+            foreach (PEPlayableFloe floe in floes)
+            {
+                PEPenguin penguin = floe == null ? null : floe.PenguinOnFloe;
+                if (penguin == null || game.playerManager.GetPlayerIndex(penguin.Owner) != playerIndex)
+                    continue;
+
+                if (penguin.WalkingToFloe == null && floe.IsSunken)
+                    continue;
+
+                if (GetReachableFloes(penguin.WalkingToFloe ?? floe).Count > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -323,6 +384,24 @@
             return y % 2 != height % 2;
         }
 
+        private Point GetNeighbourCoordinate(Point cell, int direction)
+        {
+            return new Point(cell.X + neighbourDeltaX[direction] + (IsShiftedRow(cell.Y) && neighbourDeltaY[direction] != 0 ? 1 : 0), cell.Y + neighbourDeltaY[direction]);
+        }
+
+        private bool IsFree(PEPlayableFloe floe)
+        {
+            if (floe == null || floe.IsSunken || floe.PenguinOnFloe != null)
+                return false;
+
+            //a walking penguin already counts on its target, as in GetFishCountArray
+            foreach (PEPlayableFloe other in floes)
+                if (other != null && other.PenguinOnFloe != null && other.PenguinOnFloe.WalkingToFloe == floe)
+                    return false;
+
+            return true;
+        }
+
         private Vector3 GetCellPosition(int x, int y)
         {
             return new Vector3((x + (IsShiftedRow(y) ? 0.5f : 0f)) * floeDistance, 0, y * floeDistance);
